The activity timeline types hold working periods, event bands and event instants in minutes, but they offer no way to ask what lies at a given minute. Any code that needs it, such as pointer handling for tooltips, has to walk the lists itself and choose its own boundary rules.

Let the timeline data answer three questions: is this minute working time, which band covers it, and which instant is nearest within a tolerance. A tooltip request should be obtainable the same way, with nothing returned when no instant is near. A finish minute counts as outside. Existing members keep working unchanged.

The types here are plain carriers. CalendarWorkingInterval is just a start and a finish, ActivityTimelineInstant is an instant with its event type and criticality, and the timeline data hands out its lists as read-only memory. ActivityTimelineInterval has a factory and nothing else. None of them says whether a finish minute belongs to its interval, so every consumer has to decide that alone.

The need is clearest around the tooltip request. Its summary says it is for the event at instant of entry entryId, which means somebody has to work out that instant first. I know that the timeline control creates the request from a rectangle, the data's entryId and an instant. How it arrives at the instant is something I still have to check, but the step from a pointer minute to an event is a question about this data, not about drawing.

I want the smallest rules on the smallest types and the searches on the data. Both interval types get the same test: start is inside, finish is outside. With bands 60 to 120 and 120 to 180, minute 120 then belongs only to the second. An inclusive finish would put 120 in both and make touching bands ambiguous. Today there is no member to ask, so the answer depends on whichever comparison the caller happens to write.

The half-open rule also suits the int.MaxValue marker. The control uses a working interval with both ends at int.MaxValue as its empty one, and such an interval contains no minute at all, not even int.MaxValue, because the minute must be strictly below the finish. The price is that a band whose start equals its finish is never found by the band search. I accept that, since a single moment is what the instant type is for.

Overlapping bands need a stated choice. I return the one that comes last in the list, by scanning from the end. Bands are probably painted in list order, so the last one would be the one on top; that should be confirmed against the drawing code. Choosing by criticality is tempting, but it would rest on the order of the enum's values, which I do not want to assume. For bands 0 to 100 and 40 to 60 in that order, minute 50 gives the second and minute 70 gives the first.

For instants an exact match is useless with a pointer, so the caller passes a tolerance in minutes. The limit is inclusive and the nearest instant wins. With instants at 100 and 130, minute 112 and tolerance 15, the distances are 12 and 18, so 100 is returned; with tolerance 10 the result is null. At minute 115 with tolerance 15 both are 15 away, and the earlier one in the list wins because only a strictly smaller distance replaces the best so far. A negative tolerance finds nothing.

Distances are computed as long. In int arithmetic, an instant of int.MaxValue seen from int.MinValue would wrap round to a distance of 1 and look like a close hit. Minutes that extreme are unlikely in practice, but the marker value does occur in this area and the wider type costs nothing. The starting bound, one more than the tolerance, needs the same width so that a tolerance of int.MaxValue does not overflow.

I keep all the additions as methods. The interval and instant types are record structs, and a public property on a record shows up in its generated text, whereas a method affects neither that nor equality. The timeline data gains no field, so its equality and hash go on comparing what they compare now. The searches are linear: I do not want to require sorted lists when nothing here promises sorting, and stopping early or bisecting would depend on that. The tooltip request gets a static way to build itself from the data and a minute, returning null when no instant is in reach, while its existing constructor stays as it is for current callers.

Tests should pin the start and finish minutes of both interval types, the empty int.MaxValue interval, touching and overlapping bands, and empty lists. For instants they should cover a distance equal to the tolerance, one minute beyond it, a tie, and the extreme pair that would wrap. For the tooltip request, one case should check that entryId and the found instant are carried over rather than the pointer minute, and another that a miss gives null.

@@ -9,7 +9,10 @@
 /// A working period of the activity's calendar, in minutes from the timeline's base date.
 /// </summary>
 [Serializable]
-public readonly record struct CalendarWorkingInterval(int start, int finish);
+public readonly record struct CalendarWorkingInterval(int start, int finish) {
+  /// <summary>Whether minute falls in the period; finish itself is outside.</summary>
+  public bool Contains(int minute) => start <= minute && minute < finish;
+}
 
 /// <summary>
 /// One event band of an activity's timeline, in minutes from the base date.
@@ -18,13 +21,19 @@
 public readonly record struct ActivityTimelineInterval(int Start, int Finish, ActivityEventType EventType, ActivityEventCriticality Criticality) {
   public static ActivityTimelineInterval Create(int start, int finish, ActivityEventType eventType, ActivityEventCriticality criticality) =>
     new(start, finish, eventType, criticality);
+
+  /// <summary>Whether minute falls in the band; Finish itself is outside.</summary>
+  public bool Contains(int minute) => Start <= minute && minute < Finish;
 }
 
 /// <summary>
 /// One event at a single instant of an activity's timeline.
 /// </summary>
 [Serializable]
-public readonly record struct ActivityTimelineInstant(int Instant, ActivityEventType EventType, ActivityEventCriticality Criticality);
+public readonly record struct ActivityTimelineInstant(int Instant, ActivityEventType EventType, ActivityEventCriticality Criticality) {
+  /// <summary>Minutes between the event and minute, as long so that int.MaxValue cannot wrap.</summary>
+  public long DistanceTo(int minute) => Math.Abs((long)Instant - minute);
+}
 
 /// <summary>
 /// What the activity timeline shows for one entry: the viewport, the calendar's working intervals,
@@ -57,6 +66,39 @@
   public int activityStart => sz;
   public int activityFinish => ta;
 
+  /// <summary>Whether minute falls in one of the calendar's working intervals.</summary>
+  public bool IsWorkingTime(int minute) {
+    foreach (var period in workingIntervals.Span) {
+      if (period.Contains(minute)) return true;
+    }
+    return false;
+  }
+
+  /// <summary>The event band covering minute, the last in the list when bands overlap, or null.</summary>
+  public ActivityTimelineInterval? FindInterval(int minute) {
+    var bands = intervals.Span;
+    for (int i = bands.Length - 1; i >= 0; i--) {
+      if (bands[i].Contains(minute)) return bands[i];
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The event instant nearest to minute and at most tolerance minutes away, or null.
+  /// The first in the list wins a tie.
+  /// </summary>
+  public ActivityTimelineInstant? FindInstant(int minute, int tolerance) {
+    ActivityTimelineInstant? nearest = null;
+    long best = (long)tolerance + 1;
+    foreach (var candidate in instants.Span) {
+      long distance = candidate.DistanceTo(minute);
+      if (distance >= best) continue;
+      nearest = candidate;
+      best = distance;
+    }
+    return nearest;
+  }
+
   public bool Equals(ActivityTimelineData obj) => ViewModelComparers.EqualsActivityTimelineDataLoose(this, obj, null);
   public override bool Equals(object obj) => Equals(obj as ActivityTimelineData);
   public override int GetHashCode() => ViewModelComparers.HashActivityTimelineData(LanguagePrimitives.GenericEqualityComparer, this, null);
@@ -74,4 +116,8 @@
 /// <summary>
 /// Asks for a tooltip over rect, for the event at instant of entry entryId.
 /// </summary>
-public sealed record ActivityTimelineToolTipRequest(Rect rect, int entryId, int instant);
+public sealed record ActivityTimelineToolTipRequest(Rect rect, int entryId, int instant) {
+  /// <summary>The request for the event instant of data nearest to minute, or null when none is within tolerance.</summary>
+  public static ActivityTimelineToolTipRequest ForMinute(Rect rect, ActivityTimelineData data, int minute, int tolerance) =>
+    data.FindInstant(minute, tolerance) is { } found ? new ActivityTimelineToolTipRequest(rect, data.entryId, found.Instant) : null;
+}
